Cancelling a scenario run often has little visible effect. The scheduler can sit waiting for outstanding campaigns without looking at the cancel flag, burning a processor core while it does, and the LCC schedule build keeps creating fiscal years after the user has asked it to stop. Because the flag is read afresh each time, a cancel that is later withdrawn can also let a half-finished plan be saved. A cancel should be honoured within about a second during both waits and builds. Once a manager has stopped, it should stay stopped and queue or save nothing incomplete.

The header comment describes cancellation as something IsCancelled re-reads from the database between steps. That is accurate, and it is also the root of the trouble: how quickly a cancel works depends entirely on how long a step is. Two of the steps have no upper bound at all, and neither of them asks the question while it is under way.

The first is the end of each campaign in ScheduleProcess. After starting the optimisation module, the thread loops on CampaignDictionary2.TotalCount() > 2 with an empty body. Only other threads can bring that count down, so if they are slow the loop runs on, and if they stall it never ends. Nothing in it reads the cancel flag, and since the body is empty it keeps a core fully busy the whole time.

The second is the LCC case in CreateSchedules. The outer loop checks for a cancel before the switch, but the inner while builds year after year until no pending item is left. The existing comment admits that if CreateFY fails to move items on, the loop never ends. A cancel ought to be the way out of that, and today it is not.

There is a quieter fault in the way the answers are combined. The campaign loop, the year loop and the final save each ask IsCancelled separately. If the flag is 1 when the campaign loop asks and is back to 0 when Schedule makes its last check, the loop has already abandoned campaigns but SaveSchedule still runs. The decision to stop and the decision to save have to rest on the same observation.

So I want a single private question, StopRequested, which calls IsCancelled until it first gets true and from then on keeps answering true. IsCancelled itself stays as it is, since it is public and other parts of the program may want the current value of the flag. Making IsCancelled remember its answer would be shorter, but it would change what every outside reader gets, and I see no need for that.

The consequence is that a manager which has seen a cancel is finished for good. A later Schedule call on it leaves at the first year and saves nothing, even if the flag has been withdrawn. I considered clearing the memory at the start of Schedule, but a cancel seen during the LCC build leaves some items never given a year, and scheduling over those would produce exactly the incomplete plan I am trying to prevent. A caller who wants to carry on should build a new manager.

For the wait I use SpinWait.SpinUntil from the standard library, with a condition of TotalCount() at or below two and a timeout of 1000 milliseconds. It returns true as soon as the count is low enough and false when the time has passed, and it yields the processor between looks. A plain Thread.Sleep would also free the core, but it would add its full interval to every campaign, including those whose count drops almost at once. SpinUntil tests the condition before waiting, so a count that is already low costs nothing.

The cancel flag is read only when a timeout expires. Every read is a database query, so asking on each look at the count would swap a busy core for a busy server. One query a second keeps the delay tolerable for a person who has pressed cancel, and the interval is a named constant, as is the limit of two.

Take a campaign after which TotalCount() stays at 5 while the user sets the cancel flag. Under the present loop 5 > 2 holds, so the thread spins until three more campaigns are accounted for, however long that takes. With the new wait, SpinUntil returns false after a second, StopRequested sees the cancel, the wait returns, and the while condition in ScheduleProcess gets the remembered answer and ends the loop. If instead the count falls from 5 to 2 with no cancel, both versions go on to the next campaign.

Now take an LCC build with _planEnd at 2030 and pending items from 2020 onwards, cancelled while 2020 is being created. Today the inner loop carries on through every remaining year up to 2031 and the run is queued afterwards. With the new condition the loop ends before the next CreateFY call, and a second check ahead of ScheduleRuns.Enqueue stops the partly built set from being queued. That check also catches a cancel that arrives just after the last year is built, which matches the outer loop's existing refusal to start a run once it is cancelled.

The campaign loop itself can become simpler. The present do-while around an inner while exists so that work pushed late is noticed, and a failed TryPop breaks out of the inner loop only for the outer condition to be tested. One while loop testing the count and the stop question on every turn does the same, with a failed pop going straight back to that condition. An empty stack still causes no query, because the count is tested first. Building the ScheduleRun moves into its own method with the same properties set in the same order, which leaves the loop reading as pop, schedule and wait.

A campaign that has already been popped still goes through its remaining bookkeeping, including the riskScore decrement, before a cancel can cut the wait short. I prefer that to abandoning it midway, since only the wait is unbounded. It does mean that more than two campaigns may still be outstanding when the loop ends after a cancel. Whatever disposes the manager probably already copes with one or two, as the present loop leaves with that many, but it is worth checking that nothing assumes a limit of two after a cancelled run.

ScheduleProcess keeps its signature and its void return. I could have had it return whether it was stopped, but the remembered answer already gives Schedule what it needs without altering a public method. The field is volatile because the pop comment allows for more than one consumer of the stack. It only ever goes from false to true, so two threads setting it together do no harm.

Tests should pin down four things. A wait with the count held above two returns soon after the cancel flag is set. The same wait without a cancel ends once the count reaches two. An LCC build cancelled during its first year creates no further years and leaves ScheduleRuns empty. Finally, a cancel that is seen and then withdrawn before Schedule finishes must not lead to SaveSchedule, which is the case most easily lost if someone later goes back to asking IsCancelled directly.

@@ -5,7 +5,9 @@
  * sets filled by the one before. FillScenarioManager loads the asset tree in three parallel phases
  * separated by Task.WaitAll, wiring navigation collections by hand. Schedule then loops over the
  * plan years, builds a stack of campaigns for each year and lets ScheduleProcess pop and schedule
- * them, while IsCancelled re-reads the run's cancel flag from the database between steps.
+ * them. IsCancelled re-reads the run's cancel flag from the database, and StopRequested remembers
+ * the first cancel seen, so that building, scheduling and waiting all stop on it and nothing
+ * incomplete is queued or saved.
  */
 using ZENRITRA.DRAVEVIO.SMS.ImpactSolutionAlgorithms.Extensions;
 using ZENRITRA.DRAVEVIO.SMS.Libraries.Services.Impact.InMemoryEngine.Modules;
@@ -20,6 +22,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZENRITRA.DRAVEVIO.SMS.Libraries.Services.Impact.InMemoryEngine
@@ -314,7 +317,7 @@
                 
                 while (allWorkItems.Any(w => w.Future && w.SchedulingYear <= _planEnd + 1))
                 {
-                    if (IsCancelled())
+                    if (StopRequested())
                         break;
 
                     switch (_scenario.ScheduleModeID)
@@ -330,12 +333,12 @@
                             break;
                         case "LCC":
                             // LCC mode builds fiscal years in the order of the first pending
-                            // item's year until no pending item is left. CreateFY must therefore
-                            // move items past _planEnd + 1 or clear Future, or this loop never
-                            // ends. Once the items are drained, the outer loop exits after this
-                            // run is queued.
+                            // item's year until no pending item is left or a cancel is seen.
+                            // CreateFY must therefore move items past _planEnd + 1 or clear Future,
+                            // or only a cancel ends this loop. Once the items are drained, the
+                            // outer loop exits after this run is queued.
                             List<WorkItem> workItems = allWorkItems.Where(w => w.Future && w.SchedulingYear <= _planEnd + 1).ToList();
-                            while(workItems.Count() > 0)
+                            while(workItems.Count() > 0 && !StopRequested())
                             {
                                 CreateFY(workItems[0].SchedulingYear);
                                 workItems = allWorkItems.Where(w => w.Future && w.SchedulingYear <= _planEnd + 1).ToList();
@@ -344,6 +347,11 @@
                         default:
                             throw new ImpactException("Invalid ScenarioManager.ScheduleModeID");
                     }
+                    // A cancel during the build can leave pending items without a fiscal year, so
+                    // the run is not queued.
+                    if (StopRequested())
+                        break;
+
                     // The run gets a copy of the work item set, so later additions to or removals
                     // from allWorkItems do not change it.
                     ScheduleRuns.Enqueue(new ScheduleRun()
@@ -576,6 +584,18 @@
         public static CampaignDict CampaignDictionary2;
         public static int scenarioManagerCount;
 
+        // Longest time in milliseconds that a wait for running campaigns goes on before the cancel
+        // flag is read again. Each read is a database query.
+        private const int CancelPollMilliseconds = 1000;
+
+        // The next campaign is taken once CampaignDictionary2 reports a TotalCount of this or less.
+        private const int MaxOutstandingCampaigns = 2;
+
+        // Set when StopRequested first sees a cancel, and never cleared: the work items may be only
+        // partly built or scheduled by then, so this manager must not carry on with them. Volatile
+        // because more than one thread may be taking campaigns.
+        private volatile bool _stopSeen;
+
         public static ImpactContext ImpactContext
         {
             get
@@ -618,49 +638,27 @@
 
         /// <summary>
         /// Pops campaigns and schedules each one for the scenario's current fiscal year, then saves
-        /// an output row and restarts the optimisation module if it has stopped. It stops early
-        /// once IsCancelled reports true.
+        /// an output row and restarts the optimisation module if it has stopped. After each
+        /// campaign it waits for the running ones to drop to MaxOutstandingCampaigns. It stops
+        /// early once StopRequested reports true, also during that wait; a campaign already popped
+        /// still gets its output row and its decrement.
         /// </summary>
         public void ScheduleProcess(FiscalYearScheduler scheduler, ref ConcurrentStack<Campaign> CampaignStack, CampaignDict cd, bool oc)
         {
             // count is taken once, so the log line shows how many campaigns have been handled: 10
             // at the start with 7 left logs Work Plan : 3.
             int count = CampaignStack.Count();
-            do
-            {
-
-            // The inner loop drains the stack. The outer do-while checks again afterwards, because
-            // campaigns may be pushed while it drains.
-            while (CampaignStack.Count > 0) //check if the stack is empty
-            {
-                if (IsCancelled())
-                    break;
-
-                Campaign obj; //create temp obj variable
-                bool IsPopped = CampaignStack.TryPop(out obj); //attempts to pop obj variable off the stack.
+            // Campaigns may be pushed while the stack drains, so the count is read again on every
+            // turn. It is tested first, so an empty stack costs no cancel query.
+            while (CampaignStack.Count > 0 && !StopRequested())
+            {
+                Campaign obj;
                 // TryPop fails when another consumer empties the stack between the Count check and
-                // the pop.
-                if (IsPopped == false)
-                {
-                    break;
-                }
-                // Scheduler used to schedule the year functional classes
-
-                var scheduleRun = new ScheduleRun();
-                scheduleRun.Campaign = obj;
-                scheduleRun.WorkItems = allWorkItems.ToHashSet();
-                scheduleRun.OnCondRunModeID = _scenario.OnCondRunModeID;
-                scheduleRun.Scenario = _scenario;
-                scheduleRun.Year = _scenario.CurrentFY;
-                scheduleRun.EnableFCI = _scenario.EnableFCI;
-                scheduleRun.EnableWorkItemFilters = _scenario.EnableWorkItemFilters;
-                scheduleRun.EnableInterdependentWorkItems = _scenario.EnableInterdependentWorkItems;
-                scheduleRun.Scheduler = new FCIScheduler
-                {
-                    ScenarioComplex = _scenario._complex,
-                    TargetRSLSet = _scenario.RSL_Set
-                };
-                scheduleRun.FCIPolicies = FCIPolicies;
+                // the pop. The loop condition then decides whether there is more to do.
+                if (!CampaignStack.TryPop(out obj))
+                    continue;
+
+                ScheduleRun scheduleRun = CreateCampaignRun(obj);
                
                System.Console.WriteLine(ScheduleRun.Stopwatch.ElapsedMilliseconds);
 
@@ -695,14 +693,52 @@
 
                 OptimizationModule.Start();
 
-                // Busy-waits, holding this thread, until the static CampaignDictionary2 reports a
-                // TotalCount of two or less. Other threads must update it for this loop to end.
-                while (CampaignDictionary2.TotalCount() > 2)
-                {}
+                // A cancel seen during the wait is remembered, so the loop condition ends the loop.
+                WaitForRunningCampaigns();
                            
+            }
+        }
+
+        /// <summary>
+        /// Builds the run that schedules one campaign for the scenario's current fiscal year. The
+        /// run gets its own copy of the work item set.
+        /// </summary>
+        private ScheduleRun CreateCampaignRun(Campaign campaign)
+        {
+            return new ScheduleRun()
+            {
+                Campaign = campaign,
+                WorkItems = allWorkItems.ToHashSet(),
+                OnCondRunModeID = _scenario.OnCondRunModeID,
+                Scenario = _scenario,
+                Year = _scenario.CurrentFY,
+                EnableFCI = _scenario.EnableFCI,
+                EnableWorkItemFilters = _scenario.EnableWorkItemFilters,
+                EnableInterdependentWorkItems = _scenario.EnableInterdependentWorkItems,
+                Scheduler = new FCIScheduler
+                {
+                    ScenarioComplex = _scenario._complex,
+                    TargetRSLSet = _scenario.RSL_Set
+                },
+                FCIPolicies = FCIPolicies
             };
-            //Checks if stack is empty after ending loop. Has new work been added? If yes, then continue loop.
-            } while (CampaignStack.Count > 0 && !IsCancelled());
+        }
+
+        /// <summary>
+        /// Holds the calling thread until the static CampaignDictionary2 reports a TotalCount of
+        /// MaxOutstandingCampaigns or less, or until a cancel is seen. Other threads must update
+        /// the dictionary for the count to fall.
+        /// </summary>
+        private void WaitForRunningCampaigns()
+        {
+            // SpinUntil yields the processor between looks at the count and returns false once the
+            // poll time has passed. The cancel flag is read only then, so a long wait costs one
+            // query per poll and not one per look.
+            while (!SpinWait.SpinUntil(() => CampaignDictionary2.TotalCount() <= MaxOutstandingCampaigns, CancelPollMilliseconds))
+            {
+                if (StopRequested())
+                    return;
+            }
         }
 
 
@@ -728,7 +764,7 @@
             for (int year = _planStart; year <= _planEnd; year++)
             {
                 // if cancelled break out of the loop (threaded with execute workflow in impact)
-                if (IsCancelled())
+                if (StopRequested())
                     break;
 
                 if (LOGGING == true)
@@ -744,7 +780,7 @@
                     CampaignStack = new ConcurrentStack<Campaign>(CampaignModule.getCampaigns("modbasic.ff", floors));
 
                 CampaignDictionary = new CampaignDict(CampaignStack);
-                // The static copy lets ScheduleProcess's wait loop and other code read the current
+                // The static copy lets WaitForRunningCampaigns and other code read the current
                 // year's dictionary.
                 CampaignDictionary2 = CampaignDictionary;
                 scenarioManagerCount = CampaignDictionary2.Count();
@@ -763,9 +799,23 @@
                     }
                 }
             }
-            // The schedule is saved only when the run was not cancelled.
-            if (IsCancelled() == false)
+            // The schedule is saved only when no cancel was seen at any point, even if the flag has
+            // been withdrawn since.
+            if (!StopRequested())
                 Scheduler.SaveSchedule(false, FundingClosure);
+        }
+
+        /// <summary>
+        /// Tells whether this manager has to stop. It asks IsCancelled until that first reports
+        /// true; from then on it returns true without another query. IsCancelled keeps reporting
+        /// the current flag, so the two differ once a cancel has been withdrawn.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (!_stopSeen && IsCancelled())
+                _stopSeen = true;
+
+            return _stopSeen;
         }
 
         public bool IsCancelled()
